On the page that creates a change control, clicking the form's buttons while a submit is still in progress gives wrong results. A second submit asks for another CCF number and creates the record again. Cancel goes back to the home page, yet the record is still saved behind the user's back.

One form should store at most one record. Cancelling before the save itself has begun should store nothing and report nothing further. Once the save is under way, Cancel should stay on the page and say it is too late. After a failed save, the user must still be able to submit again.

FormSubmit awaits two service calls in a row: it asks for the next CCF number, writes it to changeControlMaster, and then passes that record to CreateChangeControlMaster. Nothing in the method remembers that a submit is already running. A Blazor component handles other events while a handler is suspended at an await, so each of those two waits is a window in which a further click starts the whole sequence again.

Take two quick submits, and call the numbers A and B. Under the present lines the first click starts fetching A and suspends, and the second click enters the same method and fetches again. The first then writes A and calls create, and the second writes B to the very same object and calls create again. That is two create calls for one form, and because the instance is shared, the second can change the number on a record the first is still saving. The result is either a duplicate or an error message about a record that was in fact stored.

Cancel has the matching flaw. CancelButtonClick navigates unconditionally, and its comment says it does so without saving. That holds only when no submit is running. If the user submits and then cancels while the number is being fetched, the pending FormSubmit resumes, creates the record, announces "CCF Created" and navigates to "/cc-f-home" a second time. The user believes the change control was abandoned, but it exists.

There is a smaller variant of the duplicate. The success notification and the navigation sit in the same try as the create call. If either throws after the create has succeeded, the catch shows an error and leaves the user on the page, where the natural reaction is to submit again. That would store a second record, so the method has to remember that the first one went through.

A single busy flag would stop the double submit, but it can't answer the Cancel question. Cancel needs to know whether the save can still be stopped: during the number fetch it can, and during the create call it cannot, because that call takes only the record and I have no token to hand it. A finished save is a further case, since it must block another submit but not block leaving. I therefore want one small private enum, SubmitStage, with the stages Editing, Numbering, Cancelled, Saving and Saved, rather than several booleans whose combinations I would have to reason about.

FormSubmit then returns at once unless the stage is Editing, and moves to Numbering before its first await. There is no await between the check and the assignment, and component events run one at a time on the renderer's dispatcher, so a second click can't slip in between and no lock is needed. Greying out the submit button would be a pleasant addition for the user, but it would not replace this check, because a second event may already be on its way when the button is redrawn.

I also want the fetched number held in a local until the stage has been checked again. If Cancel arrived in the meantime, the method puts the stage back to Editing and returns without touching the record or calling create. Going back to Editing matters if the form somehow stays on screen after the navigation: it remains usable instead of silently dead. Otherwise the number goes onto the record, the stage becomes Saving, and it becomes Saved as soon as the create call returns.

In CancelButtonClick, the Saving stage produces a warning and no navigation. Letting the user leave at that point would repeat today's false promise, and waiting for the create call in order to delete the record afterwards would be far riskier than saying plainly that it is too late. In the Numbering stage Cancel marks the submission as cancelled and then navigates as it does now. In Editing and Saved it simply navigates, so an ordinary cancel with no submit running behaves as before.

The catch block needs care because it now serves three situations. A failure while numbering or saving returns the stage to Editing and shows the exception message, so the retry that the existing comment promises still works, with a fresh number. A failure after the create has returned keeps the stage at Saved: the message still appears, but a further submit does nothing and Cancel leads home. A failure of the number fetch after the user has cancelled returns quietly, since an error about an abandoned attempt helps nobody.

Running the two examples through the new lines: with two quick submits, the first moves to Numbering and the second returns immediately, so only A is requested and create runs once. With submit followed by cancel during the fetch, the stage goes from Numbering to Cancelled, the page navigates, and when A arrives the method stops; create is never called and no success message appears. If the cancel comes during the create call instead, the warning is shown, the record is stored, and the normal success path takes the user home.

One case stays as it is. If the create call throws although the row was actually written, for example on a timeout, the page can't tell, and a retry may store the record again. Detecting that would need support from the service, so the page keeps treating an exception from create as a failed save. A number fetched for a cancelled submit is likewise discarded; whether that leaves a gap in the sequence depends on how the service hands numbers out, which probably already allows for it, since a retry after a failed save discards one today.

For existing users of the page nothing has to change. It is opened as a dialog without parameters, and a test renders it and submits the form once; a single submit starts in Editing and makes the same service calls in the same order. The handlers keep their names and signatures, and the comment on the number fetch and the opening description have to say that only one submit runs at a time.

Tests should hold the service calls open with a task completed by hand. I would pin down that two submits during the number fetch give one create call, that cancel during the fetch gives none, that cancel during the create warns and does not navigate, and that a submit after a failed create calls create again. The service probably needs a substitutable stand-in for that, which still has to be checked.

@@ -2,7 +2,9 @@
  * Code-behind for a page that creates a change control record. OnInitializedAsync builds a new
  * ChangeControlMaster with defaults and loads one department's users into a list of display names.
  * FormSubmit later numbers and saves that same instance, so any edits made to it in between are
- * what gets stored. It then notifies and navigates home. Cancel leaves without saving.
+ * what gets stored. It then notifies and navigates home. Only one submit runs at a time, and a
+ * stored record is never stored again. Cancel leaves without saving, also while the number is being
+ * fetched; once the create call has started, Cancel is refused.
  */
 using BriviTro.Data;
 using BriviTro.Models.LANRAVEX_Azure_User;
@@ -50,6 +52,10 @@
         public AOL_Azure_UserService LANRAVEX_Azure_UserService { get; set; }
 
         protected bool errorVisible;
+        /// <summary>
+        /// All clicks share the one changeControlMaster, so the handlers check this before acting.
+        /// </summary>
+        private SubmitStage submitStage = SubmitStage.Editing;
         protected ChangeControlMaster changeControlMaster;
         /// <summary>
         /// Starts as an empty list so it is non-null until OnInitializedAsync finishes awaiting the
@@ -61,6 +67,23 @@
         private List<string> related = new List<string> { "SOP", "Farmet", "Process", "BMR/MFR", "Specification", "STP", "Equipment/Instrument", "Validation", "Qualification", "CSV", "Software", "Utility", "Facility/Layout", "Vendor", "RDS", "Others" };
         private List<string> status = new List<string> { "Rejected", "In Progress", "Hold", "Completed" };
         private List<string> cate = new List<string> { "Permenent", "Temporary" };
+        /// <summary>
+        /// Where the current submission stands. Both buttons can be clicked while an earlier submit
+        /// is still awaiting the service.
+        /// </summary>
+        private enum SubmitStage
+        {
+            // No submit is running and nothing is stored yet.
+            Editing,
+            // The CCF number is being fetched; Cancel can still stop the save.
+            Numbering,
+            // Cancel was pressed while the number was being fetched.
+            Cancelled,
+            // The create call is running and can no longer be stopped.
+            Saving,
+            // The record is stored; this form must not store it again.
+            Saved
+        }
         public class UserDropdownItem
         {
             public string Name { get; set; }
@@ -97,14 +120,31 @@
         protected SecurityService Security { get; set; }
         protected async Task FormSubmit()
         {
+            // A further click during a running submit, or after a stored one, is ignored.
+            if (submitStage != SubmitStage.Editing)
+            {
+                return;
+            }
+
+            submitStage = SubmitStage.Numbering;
             try
             {
 
-                // The number is fetched on every submit, so a retry after a failed save requests a
-                // fresh one.
-                changeControlMaster.CcfNumber = await AOLCCFService.GenerateNextCcfNumberAsync();
+                // The number is fetched on every submit that is let through, so a retry after a
+                // failed save requests a fresh one.
+                var ccfNumber = await AOLCCFService.GenerateNextCcfNumberAsync();
 
+                // Cancel may have been pressed during the await; nothing is stored then.
+                if (submitStage == SubmitStage.Cancelled)
+                {
+                    submitStage = SubmitStage.Editing;
+                    return;
+                }
+
+                changeControlMaster.CcfNumber = ccfNumber;
+                submitStage = SubmitStage.Saving;
                 await AOLCCFService.CreateChangeControlMaster(changeControlMaster);
+                submitStage = SubmitStage.Saved;
 
                 NotificationService.Notify(NotificationSeverity.Success, "CCF Created");
 
@@ -113,13 +153,41 @@
             }
             catch (Exception ex)
             {
-                // A failure keeps the user on the page with the exception message, so they can
-                // submit again.
+                var cancelled = submitStage == SubmitStage.Cancelled;
+
+                // A failure before the record is stored lets the user submit again. Once it is
+                // stored, the stage stays at Saved so that a retry cannot store it twice.
+                if (submitStage != SubmitStage.Saved)
+                {
+                    submitStage = SubmitStage.Editing;
+                }
+
+                // The user has given up this attempt, so its failure is not reported.
+                if (cancelled)
+                {
+                    return;
+                }
+
+                // The user stays on the page with the exception message.
                 NotificationService.Notify(NotificationSeverity.Error, "Error", ex.Message);
             }
         }
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            // The create call cannot be stopped, so leaving now would wrongly suggest that nothing
+            // is saved.
+            if (submitStage == SubmitStage.Saving)
+            {
+                NotificationService.Notify(NotificationSeverity.Warning, "Cannot cancel", "The change control is already being saved.");
+                return;
+            }
+
+            // A submit still waiting for its number sees this and stops before the create call.
+            if (submitStage == SubmitStage.Numbering)
+            {
+                submitStage = SubmitStage.Cancelled;
+            }
+
             // Cancel navigates away without saving changeControlMaster.
             NavigationManager.NavigateTo("/cc-f-home");
         }
